The round-robin generator folds both legs into one loop, using wrap-around index arithmetic and a boolean XOR for home and away. That makes the circle method hard to follow and risky to adjust. It should read as rotate-and-pair followed by a mirrored return leg, with identical fixtures.

`makeSchedule` runs a single loop over all 2(n-1) rounds. For rounds past n-1 it folds the round back into a rotation index `r` with `second ? round - (n - 1) : round`. It then finds each slot's team with `ids[1 + (i - 1 + r) % (n - 1)]` and `ids[1 + (n - 2 - i + r) % (n - 1)]`, and settles home and away with `(i == 0 && r % 2 == 1) != second`. The circle method is simple: fix one team, turn the rest, and pair the ends. The code hides it behind modular offsets and a bool compared with `!=`. The return leg is also computed from scratch when it is only the first leg mirrored.

I want the rotation to be literal. I keep a `ring` of every team but the fixed one and pair slot i with slot n-1-i, which means `ring[i - 1]` (or `ids[0]`) against `ring[n - 2 - i]`. At the end of each round I move the ring's head to its tail. After r turns, `ring[j]` equals `ids[1 + (j + r) % (n - 1)]`, so every pair is unchanged. The swap becomes `i == 0 && round % 2 == 0`, because `r` is `round - 1`. The second leg then copies the first leg's entries, shifting each round by n-1 and exchanging team1 and team2. That matches the old XOR, which flips every first-leg swap. A rotation buffer with index helpers would only move the modulo somewhere else, so I don't use it.

Order and content must stay exactly the same, because saved seasons and `getEncounterList` depend on them. Rounds 1..n-1 come first, in slot order, and the mirrored copies follow in that same order. That is how the old loop emitted the second leg. One edge case is new: for an empty team list, `GetRange(1, n - 1)` would throw. Today that case returns an empty list, so I return early when n is below 2. A single team pads to n = 2, and its only pairing meets the rest slot and is skipped, the same as before. A test should compare old and new output for 4 and 5 teams, and check that empty input still gives an empty list.

Take teams {1,2,3,4}. Round 1 gives 1–4 and 2–3 under both versions. In round 2 the ring is [3,4,2]. Slot 0 meets 2 and swaps, giving 2–1 and 3–4, which matches the old `ids[1 + (2 + 1) % 3] = 2`. Round 5 mirrors that round to 1–2, as the old `true != true` produced.

@@ -57,24 +57,36 @@
 		List<int> ids = new List<int>(teams);
 		if (ids.Count % 2 == 1) ids.Add(-1);
 		int n = ids.Count;
-		for (int round = 1; round <= 2 * (n - 1); round++)
+		if (n < 2) return list;
+		// Slot 0 stays put, the others sit on a ring that turns one place each round.
+		List<int> ring = ids.GetRange(1, n - 1);
+		for (int round = 1; round <= n - 1; round++)
 		{
-			bool second = round > n - 1;
-			int r = (second ? round - (n - 1) : round) - 1;
 			for (int i = 0; i < n / 2; i++)
 			{
-				// Slot 0 stays put, the others turn one place each round.
-				int a = i == 0 ? ids[0] : ids[1 + (i - 1 + r) % (n - 1)];
-				int b = ids[1 + (n - 2 - i + r) % (n - 1)];
+				int a = i == 0 ? ids[0] : ring[i - 1];
+				int b = ring[n - 2 - i];
 				if (a < 0 || b < 0) continue;
 				// The fixed team alternates home and away from round to round.
-				bool swap = (i == 0 && r % 2 == 1) != second;
+				bool swap = i == 0 && round % 2 == 0;
 				ScheduleVO s = new ScheduleVO();
 				s.round = round;
 				s.team1 = swap ? b : a;
 				s.team2 = swap ? a : b;
 				list.Add(s);
 			}
+			ring.Add(ring[0]);
+			ring.RemoveAt(0);
+		}
+		// The return leg mirrors the first: same pairs, n - 1 rounds later, home and away swapped.
+		int firstLeg = list.Count;
+		for (int k = 0; k < firstLeg; k++)
+		{
+			ScheduleVO s = new ScheduleVO();
+			s.round = list[k].round + n - 1;
+			s.team1 = list[k].team2;
+			s.team2 = list[k].team1;
+			list.Add(s);
 		}
 		return list;
 	}
